When the user opens the lookup on the production operation edit control, the form hosting it has no say. The browser always starts from the typed text, and any newly picked operation goes straight into the value and is committed. Handlers attached to the control's lookup event are silently dropped.

A host form should be able to see the current operation and typed text before the browser opens, change the starting filter or call the lookup off, and refuse a newly picked operation before it is stored. Forms that do none of this must see no difference.

The lookup handler in this control is closed to the form around it. It creates a `ProductOperationBrowserHandler`, gives it the current `Id` and `Text`, shows the dialog, and on OK with a different `Id` assigns `Value` and calls `OnDataChangeCommitted`. No step in that sequence asks anyone outside the control. The obvious hook, the overridden `EditLookup` event, has empty `add` and `remove` accessors, and the comment there says outright that outside code cannot hook the lookup.

That matters because a form often knows things the control cannot know. It may want the browser to start on a narrower set of operations than the typed fragment suggests, it may not want the browser to open in its current state, or it may already hold the picked operation in another row. Today the form's first chance to react to a pick is after `Value` has changed and the commit has probably been announced. It would then have to put the old value back itself, and anything else listening for the commit would already have acted on the unwanted operation.

The simplest-looking answer is to make the `EditLookup` accessors forward to the base event. I reject it for two reasons. The discarding is deliberate, since the summary above it says the event is disabled and exists only because it has to. Also, a plain `EventHandler` carries neither a filter nor a cancel flag, so a subscriber could neither steer the browser nor refuse a result. Handlers attached there today do nothing, and suddenly running them would change the behaviour of existing forms.

A property holding a fixed filter would cover only part of the need. It could not depend on what the user has just typed unless the form kept it in step with every keystroke, and it says nothing about refusing a pick. Two cancellable events fit better: `OperationLookupOpening` before the browser exists, and `OperationLookupAccepting` between the pick and the assignment. Both argument classes build on `CancelEventArgs`, which comes from `System.ComponentModel`, a namespace already imported, so forms get the usual `Cancel` convention.

I want two argument classes rather than one. Both events need an `Id`, but only the opening event has a filter that can be changed. A settable `OperationFilter` on the accepting event would invite a form to set something that has no effect by then. So the base class carries the read-only `Id`, and the opening class adds the filter. In the opening event `Id` is the operation currently held, and in the accepting event it is the operation just picked. The comment on the property has to say so, because the same name means two different things.

Take a control holding operation 12 with "mar" typed into it. Under the present lines the browser receives `Id` 12 and the filter "mar", whatever the form would have preferred. Under the new lines the opening event offers 12 and "mar". If the form sets the filter to "marás", the browser receives 12 and "marás". If the form sets `Cancel`, the method returns before a `ProductOperationBrowserHandler` is created. With no subscriber, the browser still gets 12 and "mar".

Suppose the user then picks operation 15 and confirms. At present `Value` becomes 15 and `OnDataChangeCommitted` is called, unconditionally. With the new lines the accepting event offers 15 first. If the form cancels, the method returns, the control makes no assignment and no commit is raised, which is the same outcome as closing the browser without OK. If nobody cancels, the assignment and the commit follow as before. I keep the test for a different `Id` outside this event, so confirming 12 again raises nothing and a form is only asked about real changes.

The order of reads needs some care. The typed text is captured for the opening event, but I still read `Id` for the browser after that event has run. If a subscriber assigns `Value` during the event, the browser is therefore seeded with the new operation and not with a stale one. The filter, by contrast, comes from the event arguments, so a form that wants another filter has to set it there; changing the control's text during the event does not alter it. A null filter would be passed on as it is, and how the browser treats null still has to be checked.

Both events start with an empty delegate, so they can be raised without a check for subscribers, and a control nobody subscribes to follows the same path as today. The new names are additions and the existing members keep their signatures, so current callers should compile unchanged. I still have to check that `EditBase` has no members with the same names. Three comments need mending too: the file header, the remark about discarded handlers, and the remark listing when `Value` stays unchanged.

Tests should pin down the default first: without subscribers, the browser gets the typed text, and a different pick is assigned and committed once. Then a changed filter should reach the browser, and a cancelled opening should show no dialog. A refused pick should leave `Value` alone and raise no commit, and picking the current operation should not raise the accepting event. Since the method creates the browser itself and shows it modally, most of this probably needs a UI-driven test or a manual pass on a small form. The cancelled opening is the easy case, because it returns before any browser is created.

@@ -2,6 +2,7 @@
  * Edit control for a production operation whose value lives in a CProductOperationField, so typed
  * text and assigned values resolve through that field's queries. Its lookup opens the operation
  * browser seeded with the current Id and the typed text, and takes back a newly chosen Id.
+ * The host may change the filter or call the lookup off beforehand, and may refuse the chosen Id.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
 	public class ProductOperationEdit : EditBase
 	{
         protected CProductOperationField mDataField;
+
+        /// <summary>
+        /// A tallózó megnyitása előtt fut le: a szűrő módosítható, a tallózás megszakítható.
+        /// </summary>
+        public event EventHandler<ProductOperationLookupOpeningEventArgs> OperationLookupOpening = delegate { };
+
+        /// <summary>
+        /// Az újonnan kiválasztott művelet átvétele előtt fut le: a választás elutasítható.
+        /// </summary>
+        public event EventHandler<ProductOperationLookupEventArgs> OperationLookupAccepting = delegate { };
 
 		public ProductOperationEdit()
             : base() 
@@ -63,8 +74,8 @@
         [Browsable(false)]
         public override event EventHandler EditLookup
         {
-            // Handlers added through this class's event are discarded, so outside code cannot hook
-            // the lookup.
+            // Handlers added through this class's event are discarded; outside code takes part in
+            // the lookup through OperationLookupOpening and OperationLookupAccepting instead.
             add { }
             remove { }
         }
@@ -74,17 +85,31 @@
         /// </summary>
         private void ProductOperationEdit_EditLookup(object sender, EventArgs e)
         {
+            // The typed text, not the resolved name, is offered as the browser's filter.
+            ProductOperationLookupOpeningEventArgs opening = new ProductOperationLookupOpeningEventArgs(Id, Text);
+            OperationLookupOpening(this, opening);
+            if (opening.Cancel)
+            {
+                return;
+            }
+
             ProductOperationBrowserHandler handler = new ProductOperationBrowserHandler();
             handler.Id = Id;
-            // The typed text, not the resolved name, is passed as the browser's filter.
-            handler.OperationFilter = Text;
+            handler.OperationFilter = opening.OperationFilter;
 
             if (handler.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Cancelling or picking the record already shown leaves Value unchanged and raises
-                // no data-change commit.
+                // Cancelling, picking the record already shown or a refusal by the host leaves Value
+                // unchanged and raises no data-change commit.
                 if (Id != handler.Id)
                 {
+                    ProductOperationLookupEventArgs accepting = new ProductOperationLookupEventArgs(handler.Id);
+                    OperationLookupAccepting(this, accepting);
+                    if (accepting.Cancel)
+                    {
+                        return;
+                    }
+
                     Value = handler.Id;
 
                     OnDataChangeCommitted();
@@ -92,4 +117,43 @@
             }
         }
 	}
+
+	/// <summary>
+	/// A művelet tallózásának megszakítható eseményadatai.
+	/// </summary>
+	public class ProductOperationLookupEventArgs : CancelEventArgs
+	{
+        private readonly Int32 mId;
+
+        public ProductOperationLookupEventArgs(Int32 id)
+        {
+            mId = id;
+        }
+
+        // The operation held by the control before opening, the newly chosen one when accepting.
+        public Int32 Id
+        {
+            get { return mId; }
+        }
+	}
+
+	/// <summary>
+	/// A tallózó megnyitása előtti eseményadatok, módosítható szűrővel.
+	/// </summary>
+	public class ProductOperationLookupOpeningEventArgs : ProductOperationLookupEventArgs
+	{
+        private String mOperationFilter;
+
+        public ProductOperationLookupOpeningEventArgs(Int32 id, String operationFilter)
+            : base(id)
+        {
+            mOperationFilter = operationFilter;
+        }
+
+        public String OperationFilter
+        {
+            get { return mOperationFilter; }
+            set { mOperationFilter = value; }
+        }
+	}
 }
